The connection type lets callers read its interface ID but not whether the mobile broadband connection is actually up. Let callers ask a connection for its activation state and the profile in use, so an idle modem can be told from a connected one. Existing calls must keep working.

The managed declaration of a connection ends with the InterfaceID getter. A caller can identify the interface behind a connection and go on to its capabilities, but has no typed way to learn whether that connection is activated. The native interface does offer this through GetConnectionState, which hands back an activation state and a profile name. The declaration just stops before reaching it.

These interfaces are IUnknown-based, so each call is bound by declaration order and not by name. In the native interface, connect and disconnect operations sit between InterfaceID and the state query. If I declared GetConnectionState directly after the getter, it would land on the connect slot, which is worse than not having it. I therefore put two placeholders, Reserved2 and Reserved3, in between. I prefer placeholders to full connect and disconnect signatures, because the need is to read state, not to change it. Everything new comes after InterfaceID, so that getter keeps its slot and callers passing connection.InterfaceID to GetInterface get what they get today.

The state comes back as an int-based enum running from 0 for none to 4 for deactivating, in the style of the enums beside it. Today a caller holding an activated connection and one holding a deactivated connection can both read only an ID string. With the new member the first gets MBN_ACTIVATION_STATE_ACTIVATED, value 1, plus a profile name, and the second gets MBN_ACTIVATION_STATE_DEACTIVATED, value 3. The name has to be marshalled as a BSTR, like the interface ID, and can be null when no profile is in use, so the comment says so. A failing HRESULT surfaces as an exception, since I do not preserve the signature.

A test should pin the member order by reflection, with GetConnectionState three places after the InterfaceID getter, and the five numeric values. The call itself needs checking on a machine with a modem. Any hand-written fake of IMbnConnection would also need the new members, which still has to be checked.

@@ -37,6 +37,16 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+
+        /// <summary>
+        /// Reserved2 and Reserved3 stand for the native connect and disconnect slots, so
+        /// GetConnectionState must stay after them. ProfileName can be null when no profile is in use.
+        /// </summary>
+        void Reserved2();
+        void Reserved3();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetConnectionState(out MBN_ACTIVATION_STATE ActivationState, [MarshalAs(UnmanagedType.BStr)] out string ProfileName);
     }
 
     [ComImport]
@@ -110,6 +120,16 @@
     }
 
     // Enum
+    [TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_ACTIVATION_STATE")]
+    public enum MBN_ACTIVATION_STATE : int
+    {
+        MBN_ACTIVATION_STATE_NONE = 0,
+        MBN_ACTIVATION_STATE_ACTIVATED = 1,
+        MBN_ACTIVATION_STATE_ACTIVATING = 2,
+        MBN_ACTIVATION_STATE_DEACTIVATED = 3,
+        MBN_ACTIVATION_STATE_DEACTIVATING = 4,
+    }
+
     [Guid("DCBBBAB6-6002-4BBB-AAEE-338E368AF6FA")]
     [TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_CELLULAR_CLASS")]
     public enum MBN_CELLULAR_CLASS : int
